On Tizen Lite, FSPhysicsAnimation accepts animation settings and silently drops them. Assigning Duration changes nothing, so entries without explicit times finish within 16 ms and the view simply jumps. DefaultAlphaFunction always reads back the same value, and the easing passed with an entry is discarded even when the caller gives start and end times.

Lite should play entries over the assigned duration with the closest available easing, and both properties should read back what was set. Instances whose Duration is never assigned keep today's 16 ms, stopping on Lite still lands on the final values, and timing on the physics path must not change.

The class fronts two animation backends and is meant to let callers ignore which one they have. On the physics side that holds: Duration, DefaultAlphaFunction and the function passed to AnimateTo all reach the backend. On Lite the same three inputs are accepted and thrown away. Both setters contain only a comment saying that nothing is done, and both AnimateTo overloads pass null where the NUI animation expects an alpha function.

The visible effect is worst for entries without explicit times. The constructor creates the NUI animation with 16 milliseconds, and since the Duration setter is empty on Lite, a caller that assigns 500 still gets an entry running over those 16 milliseconds. That is about one frame, so a movement designed as a half-second slide becomes a jump. Reading Duration back right after the assignment gives 16 rather than 500, which also misleads any caller that derives other times from it.

Entries with explicit times have a subtler fault. Lite does respect the start and end passed in, so an entry from 200 to 700 really does take half a second, but it runs with whatever curve NUI uses when it gets null. DefaultAlphaFunction meanwhile claims BezierCurveEaseInOut. The property therefore describes easing that nothing on the Lite path applies.

For Duration the fix is direct: the NUI animation has a Duration of its own, already used by the getter, so the setter can forward to it just as the physics branch does. I keep 16 as the starting length. An instance that never has Duration assigned then behaves as it does now for untimed entries, and only callers that ask for a length get one.

DefaultAlphaFunction needs a little more, because the property speaks in FLUX functions and NUI has a separate alpha function type. Translating on assignment and translating back on read would lose information, since several FLUX functions have to share one NUI curve. I would rather remember the FLUX value in a field, starting at BezierCurveEaseInOut so the initial read is unchanged, and translate only when an entry is added. The getter then returns exactly what was assigned.

The translation covers the four Bezier functions that IsBezierCurve already names. The ease-in and ease-out variants have NUI curves of the same character. BezierCurveEaseInOut goes to the NUI ease-in-out curve, and plain BezierCurve joins it as the nearest general-purpose shape. This is an approximation rather than a matching set of control points, which is why the task speaks of the closest easing and not an identical one.

Everything outside those four is treated by the present code as a function that may bounce, and the physics path gives it 1000 extra milliseconds. Lite has no physics to settle, so I do not add that time there. These functions get the NUI ease-out curve, which slows into the destination and arrives at the end time the caller gave. Lengthening the Lite entry as well would only stretch a plain curve by a second and delay completion for no visual gain.

The two AnimateTo overloads currently repeat the same decision, differing only in where the times come from. The untimed physics branch already passes 0 and the current Duration, then applies the same Bezier test. Once Lite follows Duration too, the untimed overload can call the timed one with 0 and Duration on both paths. I prefer that to placing the easing lookup in two Lite branches that could drift apart.

Resolving the null function also moves to one spot. Today IsBezierCurve substitutes the physics default itself, which is why it can only be used off the Lite path. If the timed overload works out the effective function first, through DefaultAlphaFunction, both branches share the answer and IsBezierCurve becomes a plain classification. The physics backend must still receive the caller's original nullable argument, so that a null there keeps the meaning it has now.

Take Lite with Duration assigned 500 and an untimed entry with no function. At present the entry runs over 16 milliseconds with a null alpha function. Afterwards it runs from 0 to 500 with the ease-in-out curve. A Lite entry from 200 to 700 with BezierCurveEaseIn keeps those times in both cases, but moves from the null curve to NUI's ease-in curve.

On the physics path the same kinds of input have to come out unchanged. With Duration 500 and a non-Bezier function, an untimed entry runs from 0 to 1500 before and after. A timed one from 200 to 700 becomes 200 to 1700 in both cases, and a Bezier function leaves either range alone. Naming the 1000 as a constant changes no arithmetic.

Order of calls matters, and deserves a comment. The length of an untimed entry is read when the entry is added, so Duration has to be assigned before AnimateTo. The physics branch already works that way, and Lite now does too. A Lite caller that assigns Duration afterwards keeps a 16 millisecond entry, and I would not try to rewrite entries already handed to the backend.

Stop is the one ignored setting I leave alone. Lite always stops with StopFinal, while the default argument asks for StopAndResetBack, so honouring it would change the result of every plain Stop call on Lite. With real durations an interrupted entry will now be seen jumping to its destination, so the comment there should say so. Callers waiting on Finished should also expect it later on Lite, probably around the assigned duration rather than almost at once; any code that relied on near-instant completion still has to be checked.

Tests on a Lite profile should pin that Duration reads 16 on a new instance and 500 after that assignment, and that DefaultAlphaFunction starts at BezierCurveEaseInOut and returns a non-Bezier value once one is assigned. An untimed entry after assigning 500 should still be part-way at around 250 milliseconds and reach its destination at the end. On the physics profile, the cases worth holding are the ranges above, including a null argument combined with a non-Bezier default, because that is where resolving the function in a new place could go wrong.

@@ -3,8 +3,9 @@
  * Tizen Lite, otherwise a FLUX physics animation. The choice is read once in the constructor and
  * never changes, so only one of the two fields is ever set. Callers add AnimateTo entries, then
  * Play, and end them with Stop or Clear. Dispose must come last because every member dereferences
- * the chosen backend. On the Lite path, alpha functions, Duration assignments and the requested
- * end action are all ignored.
+ * the chosen backend. Both paths follow the assigned Duration and alpha functions, but Lite only
+ * approximates the functions with NUI curves and never bounces. The requested end action is still
+ * ignored on Lite.
  */
 using System;
 using Tizen.TV.Service.CoBA.Common;
@@ -14,6 +15,7 @@
 namespace Tizen.TV.Service.ViewPlugin
 {
     using NUIAnimation = Tizen.NUI.Animation;
+    using NUIAlphaFunction = Tizen.NUI.AlphaFunction;
     using TvAnimation = Tizen.TV.FLUX.PhysicsAnimation;
 
     internal class FSPhysicsAnimation
@@ -22,14 +24,24 @@
         private TvAnimation physicsAnimation = null;
         private readonly bool isLite = false;
 
+        // Length in milliseconds, about one frame, that Lite uses until a caller assigns Duration.
+        private const int LiteInitialDuration = 16;
+
+        // Extra end time in milliseconds that leaves a non-Bezier physics curve room to bounce.
+        private const int BounceSettleTime = 1000;
+
+        // NUI has its own alpha function type, so Lite remembers the assigned FLUX function here
+        // and translates it only when an entry is added.
+        private TvAnimation.BuiltinFunctions liteDefaultAlphaFunction = TvAnimation.BuiltinFunctions.BezierCurveEaseInOut;
+
         public FSPhysicsAnimation()
         {
             isLite = FSSystemProperty.IsTizenLite;
             if (isLite)
             {
-                // The NUI constructor takes milliseconds, and the Duration setter does nothing on
-                // Lite, so the value set here is the one Duration keeps reporting.
-                normalAnimation = new NUIAnimation(16);
+                // The NUI constructor takes milliseconds. Until Duration is assigned, entries
+                // without explicit times jump to their destination within about a frame.
+                normalAnimation = new NUIAnimation(LiteInitialDuration);
             }
             else
             {
@@ -70,9 +82,7 @@
             {
                 if (isLite)
                 {
-                    // Lite reports a constant, and the setter below discards assignments, so the
-                    // value read never changes.
-                    return TvAnimation.BuiltinFunctions.BezierCurveEaseInOut;
+                    return liteDefaultAlphaFunction;
                 }
                 else
                 {
@@ -83,7 +93,8 @@
             {
                 if (isLite)
                 {
-                    // do nothing for TizenLite
+                    // Applies to entries added from now on that name no function of their own.
+                    liteDefaultAlphaFunction = value;
                 }
                 else
                 {
@@ -109,7 +120,7 @@
             {
                 if (isLite)
                 {
-                    // do nothing for TizenLite
+                    normalAnimation.Duration = value;
                 }
                 else
                 {
@@ -118,53 +129,36 @@
             }
         }
 
+        /// <summary>
+        /// Adds an entry that starts at 0 and runs over the current Duration. Duration is read at
+        /// this call, so it has to be assigned before the entry is added.
+        /// </summary>
         public void AnimateTo(View target, string property, object destinationValue, TvAnimation.BuiltinFunctions? builtinFunctions = null)
         {
-            // Enable bouncing only when use default alpha function or BezierCruve function.
-            // Bouncing makes animation delayed.
-            if (isLite)
-            {
-                // The NUI call gets a null alpha function, so builtinFunctions has no effect on
-                // Lite and the entry runs over the animation's own duration.
-                normalAnimation.AnimateTo(target, property, destinationValue, null);
-            }
-            else
-            {
-                // With a null argument, IsBezierCurve checks the physics default alpha function
-                // instead. Non-Bezier curves get 1000 ms of extra end time to leave room for the
-                // bounce: with Duration 500, the entry runs from 0 to 1500.
-                if (IsBezierCurve(builtinFunctions))
-                {
-                    physicsAnimation.AnimateTo(target, property, destinationValue, 0, physicsAnimation.Duration, builtinFunctions);
-                }
-                else
-                {
-                    physicsAnimation.AnimateTo(target, property, destinationValue, 0, physicsAnimation.Duration + 1000, builtinFunctions);
-                }
-            }
-        }
-
+            AnimateTo(target, property, destinationValue, 0, Duration, builtinFunctions);
+        }
+
+        /// <summary>
+        /// Adds an entry that runs from startTime to endTime, both in milliseconds. Without a
+        /// function of its own, the entry follows the current DefaultAlphaFunction.
+        /// </summary>
         public void AnimateTo(View target, string property, object destinationValue, int startTime, int endTime, TvAnimation.BuiltinFunctions? builtinFunctions = null)
         {
-            // Enable bouncing only when use default alpha function or BezierCruve function.
-            // Bouncing makes animation delayed.
-            if (isLite)
-            {
-                // Lite keeps the caller's start and end times but again drops the alpha function.
-                normalAnimation.AnimateTo(target, property, destinationValue, startTime, endTime, null);
-            }
-            else
-            {
-                if (IsBezierCurve(builtinFunctions))
-                {
-                    physicsAnimation.AnimateTo(target, property, destinationValue, startTime, endTime, builtinFunctions);
-                }
-                else
-                {
-                    // For example, startTime 200 and endTime 700 with a non-Bezier function become
-                    // 200 to 1700.
-                    physicsAnimation.AnimateTo(target, property, destinationValue, startTime, endTime + 1000, builtinFunctions);
-                }
+            TvAnimation.BuiltinFunctions function = builtinFunctions ?? DefaultAlphaFunction;
+
+            if (isLite)
+            {
+                // Lite never bounces, so the entry ends at endTime whatever the function is.
+                normalAnimation.AnimateTo(target, property, destinationValue, startTime, endTime, ToLiteAlphaFunction(function));
+            }
+            else
+            {
+                // Bouncing delays the end of the animation. For example, startTime 200 and endTime
+                // 700 with a non-Bezier function become 200 to 1700.
+                int settledEndTime = IsBezierCurve(function) ? endTime : endTime + BounceSettleTime;
+
+                // The backend gets the caller's argument, so it still resolves a null by itself.
+                physicsAnimation.AnimateTo(target, property, destinationValue, startTime, settledEndTime, builtinFunctions);
             }
         }
 
@@ -184,7 +178,8 @@
         {
             if (isLite)
             {
-                // Lite always stops at the final values, whatever endActions asks for.
+                // Lite always stops at the final values, whatever endActions asks for. An entry
+                // that is interrupted part-way therefore jumps to its destination value.
                 normalAnimation.Stop(NUIAnimation.EndActions.StopFinal);
             }
             else
@@ -226,16 +221,33 @@
         }
 
         /// <summary>
-        /// This is reached only from non-Lite branches, because a null argument reads
-        /// physicsAnimation, which is never set on Lite.
-        /// </summary>
-        private bool IsBezierCurve(TvAnimation.BuiltinFunctions? function = null)
-        {
-            if (function == null)
-            {
-                function = physicsAnimation.DefaultAlphaFunction;
-            }
-
+        /// Picks the NUI curve that stands in for a FLUX function on Lite. The result is close in
+        /// character, not identical in shape.
+        /// </summary>
+        private static NUIAlphaFunction ToLiteAlphaFunction(TvAnimation.BuiltinFunctions function)
+        {
+            switch (function)
+            {
+                case TvAnimation.BuiltinFunctions.BezierCurve:
+                case TvAnimation.BuiltinFunctions.BezierCurveEaseInOut:
+                    return new NUIAlphaFunction(NUIAlphaFunction.BuiltinFunctions.EaseInOut);
+                case TvAnimation.BuiltinFunctions.BezierCurveEaseIn:
+                    return new NUIAlphaFunction(NUIAlphaFunction.BuiltinFunctions.EaseIn);
+                case TvAnimation.BuiltinFunctions.BezierCurveEaseOut:
+                    return new NUIAlphaFunction(NUIAlphaFunction.BuiltinFunctions.EaseOut);
+                default:
+                    // The other functions need physics and extra time to bounce. Lite slows down
+                    // into the destination value instead.
+                    return new NUIAlphaFunction(NUIAlphaFunction.BuiltinFunctions.EaseOut);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a function keeps the caller's end time on the physics path. The caller
+        /// resolves a missing function to the default one first.
+        /// </summary>
+        private static bool IsBezierCurve(TvAnimation.BuiltinFunctions function)
+        {
             switch (function)
             {
                 // The four Bezier variants keep the caller's timing; every other builtin function,
